FieldInfoByName fails on ordinary class hierarchies. When a derived class declares a field with the same name as a protected or internal field it inherits, for example one hidden with `new`, the lookup throws an ArgumentException about a duplicate key and the caller gets no field map at all. A helper that lists fields by name should return a usable map for any type. Where two fields share a name, the map should hold the one declared on the most derived type, because that is what the name refers to on the requested type.

FieldInfoByName asks the type for its fields with the given binding flags. The default overload passes Public, NonPublic, Instance and Static. The method then copies each named field into a dictionary with Add. The comment beside that call already admits that Add throws if GetFields reports two fields with the same name. Nothing upstream stops that from happening, so the comment describes a failure rather than a guarantee.

The duplicates come from the way reflection treats inheritance. GetFields without DeclaredOnly also returns the public, protected and internal instance fields of base classes. Private base fields are never returned, and inherited statics are left out because FlattenHierarchy is not set. So a derived class that declares a field whose name matches an inheritable base field produces two FieldInfo entries with the same Name. A `new` field that hides a base field does this, and so does a static field in the derived class named like a protected instance field in the base. C# allows both, and they are common enough in real hierarchies.

Take Base with `protected int count` and Derived with `private new string count`. Today FieldInfoByName(typeof(Derived)) gets both fields back. The second Add fails with "An item with the same key has already been added", and the caller gets nothing back, not even the fields that had no clash. After the fix the call returns a map in which "count" points to Derived's string field. Every other field appears as it does today. For a type with no name clashes the result stays exactly what it is now, because the first field under each name is still the one stored.

I could skip duplicates and keep whichever field arrives first. Reflection does not promise any order for GetFields, though, so the outcome would depend on the runtime's ordering. I could also key the dictionary by something richer than the name, but the return type is Dictionary<string, FieldInfo> and callers index it by field name, so that would break them. The clear rule is to prefer the field declared on the more derived type. That is what the name means when it is written in code against dataType, and it does not depend on ordering.

To do this I keep the name check and replace the Add with a TryGetValue. A field is stored when its name is new, or when it is declared deeper in the hierarchy than the field already stored. A small private static helper makes that comparison from the two DeclaringType values with IsSubclassOf. It returns false when either declaring type is null or when both are the same type. That covers assemblies written in languages that allow two fields of one name in a single type: the first one seen stays, as it would have been the first one added today. Both fields always come from dataType's own chain of base classes, so one declaring type always derives from the other. For a closed generic base such as Base<int>, the FieldInfo's DeclaringType is the closed type and IsSubclassOf still answers correctly.

The helper goes in its own private static region ahead of the private classes, next to the public methods it serves. The stale comment at the Add call goes away. The default overload's comment and the header comment gain a sentence on how clashes are resolved, so they no longer imply that every field is listed.

The change has limits. The binding flags the caller passes are honoured as before, so a call with DeclaredOnly still sees only declared fields and never hits a clash. Fields with empty names are still skipped. The ArgumentNullException for a null dataType is unchanged. Callers that depended on the ArgumentException to detect hiding would now get a map instead. That exception was an accident of Add, not a documented result, so I don't expect callers to rely on it, though that is worth checking.

A test should build a base class with a protected field and a derived class that hides it with `new` under a different field type. It should assert that the map has one entry for that name and that its DeclaringType is the derived class. It should also assert that non-clashing fields from both classes are present. A second case should cover a derived static field that clashes with an inherited instance field. A third should confirm that a plain class with no clashes yields the same entries as before.

@@ -1,5 +1,6 @@
 /*
- * Extends Type with helpers that list a type's fields by name, find the folder of its assembly,
+ * Extends Type with helpers that list a type's fields by name (a field declared on a derived type
+ * wins over an inherited field of the same name), find the folder of its assembly,
  * and read an object of the requested type from a file through the binary, XML or data-contract
  * serializer. Each reader opens the file read-only, lets others read it too, and disposes the
  * stream before it returns or throws. Only the binary reader limits what it creates. A private
@@ -34,6 +35,7 @@
 		public static Dictionary<string, FieldInfo> FieldInfoByName(this Type dataType)
 		{
 			// Default overload: includes public and non-public fields, both instance and static.
+			// Where a derived type reuses the name of an inherited field, only the derived one is listed.
 			return FieldInfoByName(dataType, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
 		}
 
@@ -47,14 +49,19 @@
 
 			FieldInfo[] fields = dataType.GetFields(bindings);
 			string name;
+			FieldInfo existing;
 			foreach (FieldInfo field in fields)
 			{
 				name = field.Name;
 				if (!StringHelper.IsNullOrEmpty(name))
 				{
-					// Add throws ArgumentException if GetFields reports two fields with the same
-					// name.
-					result.Add(name, field);
+					// GetFields also reports inherited protected and internal fields, so a field that
+					// reuses one of their names arrives twice, in no promised order. The field declared
+					// on the more derived type wins, as that is what the name means on dataType.
+					if (!result.TryGetValue(name, out existing) || IsDeclaredDeeper(field, existing))
+					{
+						result[name] = field;
+					}
 				}
 			}
 			return result;
@@ -113,6 +120,26 @@
 				return serializer.ReadObject(fileStream);
 			}
 		}
+		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Tells whether candidate is declared on a type that derives from the type declaring
+		/// current. Fields declared on the same type, or without a declaring type, keep the one
+		/// that was seen first.
+		/// </summary>
+		private static bool IsDeclaredDeeper(FieldInfo candidate, FieldInfo current)
+		{
+			Type candidateType = candidate.DeclaringType;
+			Type currentType = current.DeclaringType;
+			if (candidateType == null || currentType == null || candidateType == currentType)
+			{
+				return false;
+			}
+			return candidateType.IsSubclassOf(currentType);
+		}
+
 		#endregion
 
 		#region Private Classes
